The sort direction on the staff list condition can contradict itself. ascending, descending and sort_condition each hold their own value, so both flags can be true at once, or ascending can be switched off without descending coming on. The request then sorts one way while the report header says the other. Once a direction is chosen through any of the three, all three should agree, and change listeners should never see them disagree. A new condition with nothing chosen must keep its present values, and sort_condition must still accept other text without affecting the flags.

The sort direction lives in three places: the ascending flag, the descending flag and the sort_condition text. Each setter compares the incoming value with its own field, stores it and raises one notification for itself. The comment above ascending says as much: three separate fields, and no setter keeps them consistent. So the object accepts combinations that mean nothing, and whoever assigns a direction has to remember to write the other members as well.

This matters because readers do not all look at the same member. The service that builds the staff request puts a "-" in front of the sort item when descending is true and ignores ascending. The view model writes the report header from ascending alone, with 昇順 when it is true and 降順 otherwise. If the flags disagree, the rows come back in one order and the header names the opposite one.

Take a condition where ascending is set to true and descending is then set to true. Under the present lines the second assignment touches only the descending field, so both flags are true. The request carries the "-" prefix and sorts descending, while the header still reads 昇順. With the new setters the second assignment leaves ascending false, descending true and sort_condition "descending", so both readers agree.

The reverse slip is just as easy. Set ascending to true and then to false, with descending never touched. Today both flags end up false: the header says 降順, yet the request has no prefix and sorts ascending. Once a direction has been chosen, turning one flag off can only sensibly mean the other direction, so the new setter turns descending on and sets the text to match.

sort_condition has the same gap. Its summary says it holds descending or ascending, but assigning "descending" to a new condition only stores the text. Both flags stay false and the request goes out unprefixed. I want those two exact words to select the direction just as the flags do, since a member documented as the sort condition that has no effect on the flags is a trap.

The simplest repair would be to have each setter assign the other properties through their own setters, much as invalid_flag does with status. I do not like that here. With three members pointing at each other, the calls bounce back and forth, and each step raises its notification while the remaining members still hold old values. A listener reacting to ascending could read descending before it has caught up.

Instead I want one private method that takes the chosen direction, works out which of the three values differ, writes all three fields, and only then raises notifications for those that really changed. The early return in each setter stays, so repeating a value is still silent. All the setters go through the same path, so the rule for what a direction means exists in one place.

Writing the fields first also suits two-way bound option buttons, which is probably how the screen drives these flags. When one button becomes checked and its group clears the other, the view may write false back into the flag that has just been turned off. That field already holds false by then, so the write returns at once and cannot flip the direction back.

Another route would be to drop two of the fields and compute them from a single one. That is tidier on paper, but the present type has a state where no direction is chosen and both flags are false, and sort_condition accepts any text, including null. One boolean cannot express that, and I do not want to change what a new object reports merely to make the storage smaller. Keeping the three fields and controlling how they are written is the less invasive choice.

So the untouched state survives. On a new condition, assigning false to either flag matches the field and returns early, so nothing is chosen by accident. Assigning true to either one picks that direction. The view model's step of setting ascending to true on a fresh condition still gives ascending true and descending false. The one difference is that sort_condition now reads "ascending" instead of remaining null.

Other text in sort_condition needs a decision. Null, an empty string or an unknown word names no direction, so I keep storing it, raise the notification for sort_condition alone, and leave the flags as they are. Guessing at variants such as different casing would invent a meaning the summary does not give. The text can therefore still differ from the flags after such an assignment, but it never names the opposite direction, and the next real change of direction puts it right.

There is a consequence for code that clears both flags one after the other. From a descending condition, setting descending to false now selects ascending, and setting ascending to false after that selects descending again. The last assignment wins, and both flags false is no longer reachable once a direction has been picked. I accept this because that combination is one where header and request disagree. Any code that clears flags this way still has to be checked, though the usual pairs, one flag true and the other false, work in either order.

Listeners will notice more as well. A change of direction can now raise up to three notifications where one setter used to raise one, always in the order ascending, descending, sort_condition and only for values that moved. The comment at the top of the file calls invalid_flag the only setter that links properties, and the comment on ascending says nothing keeps the three in step. Both become false, so both have to be rewritten along with the behaviour.

Tests should pin the two contradictory sequences above, the choice made through sort_condition, and an unknown word that leaves the flags alone. A new condition should still report both flags false and a null text. An object initializer that sets only descending to true should give ascending false and the text "descending", so its request keeps the "-" prefix. One more test should subscribe to the change event and assert, inside the handler, that the flags are never equal once a direction is being applied, because that ordering is what a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Represents a staff row (code, name, department, phone, mail, status) together with the filter
  * and sort settings used to request such rows, as a Livet NotificationObject. Most setters store
- * the value and raise a notification only when it changes. invalid_flag is the exception that
- * links two properties: changing it rewrites the display text in status, which then raises its own
- * notification.
+ * the value and raise a notification only when it changes. Two groups of properties are linked.
+ * Changing invalid_flag rewrites the display text in status, which then raises its own
+ * notification. ascending, descending and sort_condition describe one sort direction: choosing a
+ * direction through any of them brings the other two into line before any notification is raised.
+ * Until a direction is chosen, both flags stay false.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -53,11 +55,18 @@
             }
         }
 
+        /// <summary>sort_conditionの値(昇順)</summary>
+        private const string SortConditionAscending = "ascending";
+
+        /// <summary>sort_conditionの値(降順)</summary>
+        private const string SortConditionDescending = "descending";
+
         /// <summary>ソート(昇順)</summary>
         private bool _ascending;
         /// <summary>
-        /// ascending, descending and sort_condition are three separate fields, and no setter here
-        /// keeps them consistent with each other.
+        /// ascending, descending and sort_condition are kept in step: once a direction is chosen,
+        /// exactly one of the two flags is true. On a new instance both are false, which means that
+        /// no direction has been chosen yet.
         /// </summary>
         public bool ascending
         {
@@ -67,9 +76,10 @@
             }
             set
             {
+                // Assigning false to a new instance returns here, so it chooses no direction.
                 if (_ascending == value) return;
-                _ascending = value;
-                RaisePropertyChanged();
+                // Switching the flag off after it was on means the opposite direction.
+                ApplySortDirection(!value);
             }
         }
 
@@ -83,9 +93,10 @@
             }
             set
             {
+                // Same rule as ascending: false on a new instance chooses no direction.
                 if (_descending == value) return;
-                _descending = value;
-                RaisePropertyChanged();
+                // Switching the flag off after it was on means ascending.
+                ApplySortDirection(value);
             }
         }
 
@@ -100,8 +111,21 @@
             set
             {
                 if (_sort_condition == value) return;
-                _sort_condition = value;
-                RaisePropertyChanged();
+                if (value == SortConditionAscending)
+                {
+                    ApplySortDirection(false);
+                }
+                else if (value == SortConditionDescending)
+                {
+                    ApplySortDirection(true);
+                }
+                else
+                {
+                    // Null or any other text names no direction, so it is only stored and the two
+                    // flags keep their values.
+                    _sort_condition = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -236,5 +260,38 @@
             }
         }
 
+        /// <summary>ソート方向の反映</summary>
+        /// <remarks>
+        /// Writes all three sort direction fields before raising anything, so a listener never
+        /// reads a mix of the old and the new direction. Only values that really changed are
+        /// notified.
+        /// </remarks>
+        /// <param name="toDescending">true:降順 false:昇順</param>
+        private void ApplySortDirection(bool toDescending)
+        {
+            string condition = toDescending ? SortConditionDescending : SortConditionAscending;
+
+            bool ascendingChanged = _ascending == toDescending;
+            bool descendingChanged = _descending != toDescending;
+            bool conditionChanged = _sort_condition != condition;
+
+            _ascending = !toDescending;
+            _descending = toDescending;
+            _sort_condition = condition;
+
+            if (ascendingChanged)
+            {
+                RaisePropertyChanged(nameof(ascending));
+            }
+            if (descendingChanged)
+            {
+                RaisePropertyChanged(nameof(descending));
+            }
+            if (conditionChanged)
+            {
+                RaisePropertyChanged(nameof(sort_condition));
+            }
+        }
+
     }
 }
